Code that already holds an open connection has no way to get the matching provider factory. Today a factory can only be looked up by the provider's registered name, or by a row from the provider table, so generic data-access code has to know or carry that name separately. It should be possible to pass an existing connection and get back the factory of the provider whose connection class it belongs to, including connection classes derived from a provider's own. A connection no registered provider recognises should be rejected with a clear argument error.

The static constructor scans candidate assemblies and, for every type, checks its interfaces. When it finds `IDbConnection` it stores the type in `info.Connection` and sets the `DbConnection` flag. If anything was found, the `ProviderInfo` goes into `m_factories` under the simple assembly name. The only public lookups are `GetFactory(string)`, which indexes `m_factories` by that name, and `GetFactory(DataRow)`, which reads the `InvariantName` column and forwards to it. So the connection type is recorded, but nothing maps a connection back to its provider. A caller holding an `IDbConnection` has to remember which assembly it came from.

I want a third overload, `GetFactory(IDbConnection connection)`. The most direct version would walk `m_factories` on every call and compare each `ProviderInfo.Connection` with the connection's type. That means unboxing every struct from the hashtable each time, and it would still need a second pass to handle subclasses. Instead I keep a second static `Hashtable`, `m_connectionTypes`, keyed by connection `Type` with the invariant name as the value. I fill it in the constructor at the moment a provider is actually registered. The lookup then forwards to the existing `GetFactory(string)`, so the factory is built exactly as it is today.

Filling the map only inside the `!m_factories.ContainsKey(asmName)` branch matters. A later assembly that shares a simple name is discarded today, and its connection type must not point at the earlier provider's name. I also guard with `!m_connectionTypes.ContainsKey(info.Connection)`, so a type that is somehow seen twice cannot make `Hashtable.Add` throw inside a static constructor. That would be far worse than a missed mapping. The single-statement `if` needs braces now, and the comment above it gets a second line saying the connection type is recorded too.

For the lookup I start at `connection.GetType()` and follow `BaseType` until it is null, returning on the first type found in the map. That way an application class derived from a provider's connection class still resolves, and the most derived registered type wins when several are registered along one chain. A null argument throws `ArgumentNullException("connection")`, because there is no type to read. An unrecognised type throws `ArgumentException` naming the type's full name, with `"connection"` as the parameter name. That matches how the string overload already reports an unknown name.

Here is an example. Say an assembly registers under "Mono.Data.Sqlite" and its scan stored a connection type C. Today, passing an instance of C gives a compile error because no overload takes it. With the new lines, `m_connectionTypes[C]` is "Mono.Data.Sqlite", and the call returns the same factory as `GetFactory("Mono.Data.Sqlite")`. If the instance is of a class D deriving from C, the first probe misses D, the second finds C, and the result is the same. A connection from a provider that was never scanned misses on every type up to `System.Object` and throws the new `ArgumentException`.

Existing callers are untouched. `GetFactory("No.Data.Provider")` still throws the same `ArgumentException`. `GetFactoryClasses` still iterates only `m_factories`, so it returns the same rows. The assembly-name lookups behave exactly as before. A literal `null` passed to `GetFactory` was already ambiguous between the string and `DataRow` overloads, so the extra overload changes nothing there.

There are limits I accept. The scan keeps only the last connection-capable type per assembly, because later matches overwrite `info.Connection`. An assembly with two connection classes therefore resolves only through the last one. The same limit already shapes what `CreateConnection` would instantiate, so mapping back through exactly that type stays consistent with the factory's own behaviour.

A test should create a connection from a registered provider's factory, pass it back to the new overload, and check that the returned factory reports the same `SupportedClasses`. A second case passes a small test-defined `IDbConnection` that no scanned assembly supplies and expects `ArgumentException`. A third passes null and expects `ArgumentNullException`. If a test assembly can subclass a provider's connection type, it should also pin down the base-type walk.

@@ -38,6 +38,8 @@
     public sealed class DbProviderFactories
     {
         private static Hashtable m_factories;
+        // Maps each registered provider's connection type to its invariant name.
+        private static Hashtable m_connectionTypes;
         private DbProviderFactories () {}
 
         #region static constructor
@@ -48,6 +50,7 @@
         static DbProviderFactories()
         {
             m_factories = new Hashtable();
+            m_connectionTypes = new Hashtable();
 
             // first get all the assemblies in the registry that have "data" as part of their filename - unfortunately, there is 
             // no *nice* way to do this on CF at the moment, as all assemblies will not be listed in SystemState ...
@@ -152,8 +155,13 @@
                     info.InvariantName = asmName;
                     info.AssemblyQualifiedName = asm.FullName;
                     // Keyed by simple assembly name; the first assembly with that name is kept.
+                    // Its connection type is also recorded so a factory can be found from a connection.
                     if (!m_factories.ContainsKey(asmName))
+                    {
                         m_factories.Add(asmName, info);
+                        if (info.Connection != null && !m_connectionTypes.ContainsKey(info.Connection))
+                            m_connectionTypes.Add(info.Connection, asmName);
+                    }
                 }
             }
         }
@@ -169,6 +177,21 @@
         public static DbProviderFactory GetFactory (DataRow dr) 
         {
             return DbProviderFactories.GetFactory(dr["InvariantName"].ToString());
+        }
+        /// <summary>
+        /// Returns the factory of the provider whose connection class created this connection,
+        /// or a class it derives from; the most derived registered class wins.
+        /// </summary>
+        public static DbProviderFactory GetFactory (IDbConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            for (Type t = connection.GetType(); t != null; t = t.BaseType)
+            {
+                if (m_connectionTypes.ContainsKey(t))
+                    return DbProviderFactories.GetFactory((string) m_connectionTypes[t]);
+            }
+            throw new ArgumentException("No provider is registered for this connection type: " + connection.GetType().FullName, "connection");
         }
         #endregion 
         #region GetFactoryClasses
